Components that depend on the open override or the action mode of an algorithmic deal ticket have no way to learn when these values change. Every other setting on the shared aggregator announces its changes. These two should announce theirs the same way, so listeners do not have to poll them.

The aggregator interface pairs almost every piece of deal ticket state with an event. Direction, size, price, instrument, bid, ask, the flags, the trade, the identifier and POA all follow this pattern. IsOpenOverride and ActionMode are the exceptions. Both have public setters, so any component can change them. Their own doc comments admit the gap: one says readers must query the value, and the other says it has no change event either. The pricing, risk aversion and strategy services subscribe to InstrumentChanged rather than reading Instrument on a timer. A component that cares about the action mode or the open override has no such option and has to poll or take a direct reference to whoever sets the value. Avoiding that is the reason the aggregator exists.

I will add IsOpenOverrideChanged and ActionModeChanged as plain EventHandler events, each next to its property. I am not adding a single generic "state changed" event carrying a property name. Every other settable member here uses a dedicated, separately named event, and subscribers such as the services that hook InstrumentChanged expect to attach to one specific event. IsAmend stays without an event. It is getter-only, its value comes from the implementation, and nobody sets it through the interface. The two comments that say there is no change event become false, so I replace them with "Paired with …" summaries in the style used for IsDealAccepted and ResetDealTicket.

AlgorithmicEventAggregator implements this interface, so it must declare both events and raise them from the IsOpenOverride and ActionMode setters. It should probably follow the same rule its other setters follow on whether to raise when the value does not actually change. No existing subscriber is affected, because nothing can subscribe to these events yet.

Take a component that sets ActionMode from one mode to another. Today that produces no notification at all. Once the implementation raises the new event, each ActionModeChanged subscriber is invoked once. Setting IsOpenOverride from false to true likewise invokes IsOpenOverrideChanged once. A test should pin both cases down, and should confirm that setting one property does not raise the other's event.

@@ -112,9 +112,13 @@
         #endregion Methods
         #region AmendState
         /// <summary>
-        /// Has no change event, unlike most values here, so readers must query it.
+        /// Paired with IsOpenOverrideChanged.
         /// </summary>
         bool IsOpenOverride { get; set; }
+        /// <summary>
+        /// Paired with IsOpenOverride.
+        /// </summary>
+        event EventHandler IsOpenOverrideChanged;
         /// <summary>
         /// Has a getter only, so its value comes from the implementation rather than from callers.
         /// </summary>
@@ -122,9 +126,13 @@
         #endregion AmendState
         #region ActionMode
         /// <summary>
-        /// Has no change event either.
+        /// Paired with ActionModeChanged.
         /// </summary>
         EActionModes ActionMode { get; set; }
+        /// <summary>
+        /// Paired with ActionMode.
+        /// </summary>
+        event EventHandler ActionModeChanged;
         #endregion
         #region POA
         string POA { get; set; }
